The only way to find out whether a `Result<T>` failed is to read `Value` and catch whatever it throws. Code that just wants to branch on failure, or to report the exception, pays for a throw and needs a try/catch. Callers should be able to ask a container whether it is in the error state and get its exception without anything being thrown. `Value` must keep behaving as it does.

A `Result<T>` is in the error state exactly when `_exception` is non-null, and the header comment states that rule. The `Value` getter acts on it: it throws `_exception` in the error state and otherwise returns `_value`. So the container knows its state, but a caller learns it from `Value` only by provoking the throw. That is awkward for a type whose purpose is to carry a failure as data, because a simple branch on success or failure turns into exception handling.

I add two read-only properties next to `Value`. `IsError` returns whether `_exception` is non-null, and `Error` returns `_exception` itself. Both read the field that already decides the state, so they cannot disagree with `Value`, and no additional state has to be stored. `Error` alone would technically be enough, since null means success, but `IsError` makes the common condition readable. I prefer the name `Error` to `Exception` because a property called `Exception` would share its name with the type that the code and the documentation comments refer to.

Take a container that holds a `FormatException`. Today, reading `Value` throws that `FormatException`, and the caller has to catch it to learn anything. With the new properties, `IsError` is true and `Error` returns the same `FormatException` object, with nothing thrown. For a container that holds 5, `Value` still returns 5, `IsError` is false and `Error` is null. The case to be careful with is a success whose stored value is null: `IsError` must be false there, because the state depends on the exception and not on the value. A caller who tests `Value` for null can draw that distinction only through the throw in the error state, so the documentation of `IsError` says it explicitly.

There is a useful side effect for error reporting. `throw _exception` replaces the stack trace recorded in the exception object, so code that catches the exception from `Value` sees a trace that starts at the getter. `Error` does not throw, so it leaves the recorded trace as it is. If `Value` has been read before, however, the object already carries the getter's trace, and `Error` cannot restore the earlier one. I leave the throw in `Value` alone, because existing callers rely on it: a test in the common test project asserts that reading `failed.Value` throws a `FormatException`.

The header comment needs an update too. It should mention the new way to inspect the state, and its bare mention of `Error` as a source of containers would now be ambiguous, so I call `Ok` and `Error` factory methods there. Tests should pin down that `Error` returns the very instance the container was built with, that neither property throws in either state, that a null success is not an error, and that `Value` still throws after `IsError` and `Error` have been read.

@@ -2,7 +2,8 @@
  * Defines a container that holds either a value or an exception, plus a static factory for
  * building one. A container is in the error state exactly when its exception field is non-null;
  * Value then throws that exception, otherwise it returns the stored value, which may itself be
- * null. Containers come from Ok, Error or the implicit conversion from T, and ConvertTo chains
+ * null. The properties IsError and Error expose the error state without throwing. Containers come
+ * from the factory methods Ok and Error or the implicit conversion from T, and ConvertTo chains
  * them: an error passes through untouched, and an exception thrown by the converter becomes the
  * new container's error.
  */
@@ -55,6 +56,34 @@
                 }
 
                 return _value;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob sich der Ergebnis-Container im Fehlerzustand befindet.
+        /// </summary>
+        /// <remarks>
+        /// Ein erfolgreicher Container, dessen Wert <see langword="null"/> ist, gilt nicht als fehlerhaft.
+        /// </remarks>
+        public bool IsError
+        {
+            get
+            {
+                return _exception != null;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Ausnahme des Ergebnis-Containers zurück, ohne sie auszulösen.
+        /// </summary>
+        /// <value>Die Ausnahme im Fehlerzustand, andernfalls <see langword="null"/>.</value>
+        public Exception Error
+        {
+            get
+            {
+                // This is the same object that Value throws. Reading it here leaves its recorded
+                // stack trace untouched.
+                return _exception;
             }
         }
 
